The vehicle-type catalogue accepts any description on insert and rename. A blank name is stored as is, or fails in the database and comes back as a bare ERROR with a logged exception. Nothing stops a second "Moto" from being added next to an existing "moto", and surrounding spaces are saved untouched. The result is a catalogue with look-alike entries that dropdowns show twice. Adding or renaming a type should store the text trimmed. A blank name should be refused, as should a name another row already uses (ignoring case and surrounding spaces). In each case the caller gets the usual ERROR answer and no row changes.

Today InsertarItemTipoVehiculo builds a new TipoVehiculo, takes the current maximum IdTipoVehiculo plus one as its id, and copies model.Descripcion into it verbatim. It sets Estado to true and saves. ModificarItemTipoVehiculo looks the row up by IdTipoVehiculo and overwrites element.Descripcion with model.Descripcion, again verbatim. Neither action looks at what the text is. Whitespace around it is kept, an empty string is accepted, and nothing compares it with the descriptions already stored. A null description either goes into the row or makes SaveChanges throw, depending on how the column is defined. In the second case the catch block logs a full stack trace for what is really just bad input.

Duplicates are the real gap. TipoVehiculo is a lookup catalogue: the rows are listed by ObtenerItemsTipoVehiculo and almost certainly end up in selection lists elsewhere. Two rows named "Moto" and " moto " are indistinguishable to a user. Once both exist, other records will reference both ids, and cleaning that up later means merging foreign keys. The cheapest place to stop it is here, at the only two actions that write the text.

I want one rule shared by both actions, so I put it in two private static helpers at the bottom of the controller. NormalizarDescripcion turns null, empty or whitespace-only input into null and otherwise returns the trimmed text. Returning null for "nothing usable" lets each caller test one value instead of repeating String.IsNullOrWhiteSpace. ExisteDescripcion takes the open PrendarioContext, the already-normalised text and an optional id to skip. It asks the database with Any whether some row's Descripcion, trimmed and upper-cased, equals the upper-cased search text. Passing the context in keeps the existing pattern: every action still owns exactly one context inside its using block, and the helper never creates or holds one.

The comparison runs in the query rather than by loading the table and comparing in memory. The table is small, but ObtenerItemsTipoVehiculo is the only place that should materialise the whole set. An Any translates to a single existence check. I upper-case the search text into a local before the query, so only the column side needs translating. Trim and ToUpper on a string column are both supported by the LINQ provider. I also compare explicitly rather than relying on the database collation. The collation is probably case-insensitive already, but the rule should not silently change if the column's collation does. The t.Descripcion != null guard keeps rows with a missing description out of the comparison.

The id to skip is what makes renames work. In ModificarItemTipoVehiculo I pass element.IdTipoVehiculo, so a row may keep its own text or change only its casing or spacing. Renaming "moto" to "Moto" is legitimate and must not be refused because the row collides with itself. For inserts I pass null, and the query condition idExcluido == null short-circuits so every row counts. I prefer the nullable parameter to passing 0 as a sentinel. Ids happen to start at 1 because of the max-plus-one logic, but that is an accident the helper should not depend on.

In ModificarItemTipoVehiculo the check goes after the row is found and before anything is assigned. That way a refused rename leaves the tracked entity untouched and SaveChanges is never called. The not-found path is unchanged: if element is null the using block ends and the trailing return gives ERROR as before. I extend the existing comment about only the description being overwritten rather than replacing it, because that statement stays true.

In InsertarItemTipoVehiculo the check goes at the top of the using block, before the maximum id is computed. A refused insert therefore costs one query instead of two. I store the trimmed value in item.Descripcion instead of model.Descripcion. The Estado default and the ignoring of any caller-supplied id stay exactly as the existing comment describes. The closing comment, that success is returned only after the using block finishes without an exception, becomes incomplete: a refused description now also leaves early with ERROR. I amend it.

For the answer I reuse TipoCodigoRespuesta.ERROR. It is the only failure value the file uses, and introducing a new code would mean touching the enum and every client that parses these strings. Both are outside this change and could break callers that treat anything other than EXITOSO as failure in a particular way. The cost is that a client cannot tell "duplicate" from "database down". To keep that distinction visible for whoever reads the logs, each refusal writes a logger.Warn line in the same shape as the existing error lines: IDLogger, then the method name from Utilities.GetCurrentMethodName, then the rejected text. Real exceptions still go through logger.Error in the catch blocks as before.

Two examples make the behaviour concrete. Suppose the table holds id 3 "Moto" and id 7 "Camion". Under the present lines, inserting " moto " computes a maximum of 7 and stores a new row with id 8 and description " moto ", enabled, answering EXITOSO. Under the new lines the text normalises to "moto", ExisteDescripcion finds id 3, whose trimmed upper-case value is "MOTO", a Warn line is written, ERROR is returned, and no row is added. Renaming id 3 to "MOTO " today stores "MOTO " with the trailing space. With the change it stores "MOTO", because the only match is id 3 itself, which is skipped. Renaming id 7 to "moto" is refused with ERROR and id 7 keeps "Camion".

There are some edge cases to be honest about. C# Trim strips all whitespace, while the database trim on the column side probably strips only spaces. A stored value with a trailing tab would therefore not match its tab-free twin. New values are trimmed in C#, so this only concerns rows written before this rule, and I accept it. Existing duplicates are not merged or reported. If two old rows already share a name, either can still be renamed to something distinct, but neither can be renamed onto the other. The check and the save are separate round-trips, so two concurrent inserts of the same name can both pass. This is the same race the max-plus-one id already has. A unique index would close it, but that changes the stored schema and is not something this controller should decide.

toggleStateItemTipoVehiculo and ObtenerItemsTipoVehiculo are untouched. Switching Estado does not change the text, and listing returns whatever is stored. The public action names and signatures stay the same, so the catalogue test that drives the controller by its entity name and id property keeps working. The header comment gains a sentence about trimming and refusal, so it still describes every write action truthfully.

A test should pin down several things. Inserting a name that differs from an existing one only in case and surrounding spaces answers ERROR and leaves the row count unchanged. Inserting a blank or null description answers ERROR without an exception being logged. Renaming a row to a case variant of its own name succeeds and stores the trimmed text. Renaming onto another row's name answers ERROR and leaves both rows as they were. A normal insert still gets the next id, starts enabled, and stores the trimmed description.

@@ -3,7 +3,8 @@
  * creates its own PrendarioContext inside a using block, so no context or tracked entity carries
  * over between requests. Write actions answer with the text of TipoCodigoRespuesta.EXITOSO or
  * ERROR and log exceptions instead of letting them escape. Inserts compute the next id themselves
- * from the current maximum.
+ * from the current maximum. Inserts and renames store the description trimmed and answer ERROR,
+ * without writing, when it is blank or already used by another row (ignoring case and spaces).
  */
 using NLog;
 using System;
@@ -94,8 +95,16 @@
                     if (element != null)
                     {
                         // Only the description is overwritten; the enabled state is left as
-                        // stored.
-                        element.Descripcion = model.Descripcion;
+                        // stored. The text is trimmed, and a blank text or one already used by
+                        // another row (ignoring case) is refused without touching the row. The
+                        // row itself is skipped so it may keep its name or change its casing.
+                        string descripcion = NormalizarDescripcion(model.Descripcion);
+                        if (descripcion == null || ExisteDescripcion(ctx, descripcion, element.IdTipoVehiculo))
+                        {
+                            logger.Warn(String.Format("{0} Descripcion rechazada {1}=", IDLogger, Utilities.GetCurrentMethodName()) + model.Descripcion);
+                            return TipoCodigoRespuesta.ERROR.ToString();
+                        }
+                        element.Descripcion = descripcion;
                         ctx.SaveChanges();
                         return TipoCodigoRespuesta.EXITOSO.ToString();
                     }
@@ -117,12 +126,20 @@
                 TipoVehiculo item = new TipoVehiculo();
                 using (var ctx = new PrendarioContext())
                 {
+                    // A blank description, or one any stored row already uses (ignoring case and
+                    // surrounding spaces), is refused before an id is computed.
+                    string descripcion = NormalizarDescripcion(model.Descripcion);
+                    if (descripcion == null || ExisteDescripcion(ctx, descripcion, null))
+                    {
+                        logger.Warn(String.Format("{0} Descripcion rechazada {1}=", IDLogger, Utilities.GetCurrentMethodName()) + model.Descripcion);
+                        return TipoCodigoRespuesta.ERROR.ToString();
+                    }
                     // Casting to int? makes Max yield null on an empty table instead of throwing,
                     // so the first row gets id 1; with a current maximum of 7 the new row gets 8.
                     int? maximoID = ctx.TipoVehiculo.Max(t => (int?)t.IdTipoVehiculo);
                     int mdato = (maximoID == null) ? 0 : Convert.ToInt32(maximoID);
                     item.IdTipoVehiculo = mdato + 1;
-                    item.Descripcion = model.Descripcion;
+                    item.Descripcion = descripcion;
                     // New rows always start enabled, and any id sent by the caller is ignored.
                     item.Estado = true;
                     ctx.TipoVehiculo.Add(item);
@@ -134,8 +151,35 @@
                 logger.Error(String.Format("{0} Error {1}=", IDLogger, Utilities.GetCurrentMethodName()) + ex.Message + ex.StackTrace);
                 return TipoCodigoRespuesta.ERROR.ToString();
             }
-            // Success is returned only after the using block finishes without an exception.
+            // Success is returned only after the using block finishes without an exception or a
+            // refused description.
             return TipoCodigoRespuesta.EXITOSO.ToString();
+        }
+
+        /// <summary>
+        /// Trims the description sent by the caller; null, empty or whitespace-only text gives
+        /// null so the caller can refuse it.
+        /// </summary>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            if (String.IsNullOrWhiteSpace(descripcion))
+            {
+                return null;
+            }
+            return descripcion.Trim();
+        }
+
+        /// <summary>
+        /// True when a stored row already holds the given (already trimmed) description, ignoring
+        /// case and surrounding spaces. The row with idExcluido is skipped, so a rename may keep
+        /// its own text; pass null to compare against every row.
+        /// </summary>
+        private static bool ExisteDescripcion(PrendarioContext ctx, string descripcion, int? idExcluido)
+        {
+            string buscada = descripcion.ToUpper();
+            return ctx.TipoVehiculo.Any(t => t.Descripcion != null
+                && t.Descripcion.Trim().ToUpper() == buscada
+                && (idExcluido == null || t.IdTipoVehiculo != idExcluido));
         }
     }
 
